Create the management dialog's controller only once the edit session is running. Today ShowDialog builds the controller for the requested distribution type before it knows whether a session can start. A user who only gets the "being edited" message still pays for a full controller, and anything it reads while being built is read outside the session. Clean-up is also fragile: if ending the session fails, the controller is never disposed and its editors keep listening. The controller should live entirely within the session, be disposed before the session ends, and not exist at all when no session starts.

ShowDialog currently resolves two things up front: the session manager and the controller registered under the distribution type's name. Only then does it enter the try block and call StartSession. The controller therefore exists before anyone knows whether it will be used, and it outlives the session, because the finally block calls EndSession first and Dispose second. The session is supposed to enclose the editing work, yet the object that does the editing is wrapped around the session instead.

Two consequences follow. When StartSession returns false, a controller has been created only to be thrown away after the user dismisses a message box. When it returns true, whatever the controller picks up during construction was picked up before the session began, so another user's last changes could probably still slip in between. Whether a given controller really loads data that early has to be checked in its own code, but this method should not depend on the answer.

The clean-up order has its own weakness. Both calls sit one after the other in a single finally block, so an exception from EndSession skips Dispose. The existing comment says why that matters: the account factories outlive the dialog, and its editors stop listening to them only on disposal. A failed EndSession would leave those editors subscribed for as long as the factories exist.

I want the nesting to mirror the lifetimes. ShowDialog keeps the session: resolve the manager, start, branch, end. A private method takes over the controller: resolve it by name, show it with the same 1100 by 800 minimum size, and dispose it in its own finally. The alternative is to keep one method with a nullable controller variable and a null check in the shared finally. That would cure the needless creation, but it would leave the order and the skipped Dispose as they are unless I nested another try anyway. I also considered a using statement, but I only know that the controller has a Dispose method, so an explicit finally makes no assumption about its interfaces.

Take StartSession returning false. Under the present code the sequence is: create controller, StartSession, message, EndSession, Dispose. Afterwards it is StartSession, message, EndSession, and no controller is ever requested. Now take StartSession returning true and EndSession throwing once the dialog is closed. At present the exception leaves the finally block before Dispose is reached. Afterwards Dispose has already run by the time EndSession is called, and the exception still reaches the caller. In the other direction, a throwing Dispose no longer comes after EndSession but before it, and the outer finally still ends the session.

One shift needs care: a distribution type with no registered controller. Today the resolution fails before any session is started. Afterwards it fails inside the session, so EndSession has to cover that case, and it does because the call sits within the outer try. If the session is refused, such a type now produces the message rather than the resolution error, which I find acceptable, since nothing could have been opened anyway. I deliberately leave EndSession running after a refused start. That is what happens now, and the session manager may rely on it for its own clean-up.

The service is registered in the module as the implementation of IVerwaltungDialogService, so the constructor and the ShowDialog signature stay as they are. The comments on resolution order and on the final clean-up need rewording, as does the summary at the top, which describes the old sequence. Tests should pin down four things: a refused session requests no controller and still calls EndSession; a successful run disposes the controller before EndSession; a dialog that throws still leads to Dispose and then EndSession; and a failing controller resolution still ends the session.

@@ -1,9 +1,8 @@
 /*
  * Opens the management dialog for one distribution type inside an edit session. It resolves the
- * session manager and the dialog controller registered under the type's name, then tries to start
- * a session. The dialog is shown with a minimum size of 1100 by 800 only if the session starts;
- * otherwise a message box tells the user. Either way, the session is ended and the controller
- * disposed afterwards.
+ * session manager and tries to start a session. Only if the session starts is the dialog controller
+ * registered under the type's name created, shown with a minimum size of 1100 by 800 and disposed
+ * again; otherwise a message box tells the user. Either way, the session is ended last.
  */
 using CYLATRO.Data.Contracts.TransferObjects.Distribution;
 using CYLATRO.Infrastructure.Ioc;
@@ -29,19 +28,16 @@
 
     public void ShowDialog(DistributionType distributionType)
     {
-        // Both resolutions happen before the try block, so if either fails, the finally block with
-        // EndSession and Dispose is not reached.
+        // Only the session manager is resolved before the try block. The controller is created
+        // later, once the session is running.
         IVerkaufskanaeleSessionManager verkaufskanaeleSessionManager = this.GetDependencyResolver().GetInstance<IVerkaufskanaeleSessionManager>();
-        // The enum value's ToString() name is the key that selects the named controller
-        // registration.
-        IVerwaltungDialogController verwaltungDialogController = this.GetDependencyResolver().GetInstance<IVerwaltungDialogController>(distributionType.ToString());
 
         try
         {
             // A false return shows the OK message instead of the dialog.
             if (verkaufskanaeleSessionManager.StartSession())
             {
-                _dialogWindowService.ShowDialog(verwaltungDialogController, new WindowSettings().WithMinSize(new System.Windows.Size(1100, 800)));
+                ShowVerwaltungDialog(distributionType);
             }
             else
             {
@@ -54,8 +50,26 @@
         }
         finally
         {
-            // Runs even when StartSession returned false or showing the dialog threw.
+            // Runs even when StartSession returned false, or when creating the controller or
+            // showing the dialog threw.
             verkaufskanaeleSessionManager.EndSession();
+        }
+    }
+
+    // Expects a running session. The controller lives only within this method, so it is created
+    // after the session has started and is gone before the session ends.
+    private void ShowVerwaltungDialog(DistributionType distributionType)
+    {
+        // The enum value's ToString() name is the key that selects the named controller
+        // registration.
+        IVerwaltungDialogController verwaltungDialogController = this.GetDependencyResolver().GetInstance<IVerwaltungDialogController>(distributionType.ToString());
+
+        try
+        {
+            _dialogWindowService.ShowDialog(verwaltungDialogController, new WindowSettings().WithMinSize(new System.Windows.Size(1100, 800)));
+        }
+        finally
+        {
             // The closed dialog's editors stop listening to the account factories, which outlive it.
             verwaltungDialogController.Dispose();
         }
